When a shape gradient is placed without a parent component, or inside one that cannot supply its path, initialization fails with a bare NullReferenceException that does not say what is wrong. Raise an InvalidOperationException that explains the misplacement in each case, so page authors can correct their markup.

The gradient receives its parent as a cascading parameter and calls its methods by reflection. During initialization it calls dynamicParent.GetType() to look up updateChildProperties, and then GetJSNamespace looks up the parent's method of the same name and invokes it. Neither place checks dynamicParent, and GetJSNamespace does not check that the lookup found anything. A gradient with no parent therefore dies on the registration line, and one under a parent lacking a public GetJSNamespace dies on the chained Invoke. Both surface as the same NullReferenceException, although the first means the element stands alone and the second means it sits in the wrong element.

I want the two explanations in GetJSNamespace, because that is where the parent is indispensable: no path can be built without it. Registration is different, since a parent without updateChildProperties is already skipped silently there. Making that line tolerate a null parent lets initialization reach the path lookup, which then reports the problem. A second check in OnInitializedAsync would duplicate the message, and computing the path before registering would alter an order that the comment there states on purpose. Returning just "gradient" when there is no parent would hide the mistake.

With dynamicParent null, the present lines throw NullReferenceException before registration; the new ones skip registration and throw InvalidOperationException saying the gradient has no parent component. With a plain object as parent, registration is skipped today and the path lookup then fails on a null method; afterwards the message names the parent's type, System.Object. A parent whose path is "shape" still gives "shape.gradient".

The exception type changes for both failures, so any code catching NullReferenceException here would notice, though that is unlikely. A parent that has updateChildProperties but no GetJSNamespace is still registered before the failure, as now. A parent method that returns null still fails on ToString, which I leave alone because it is a fault in the parent and not a placement error. Tests should pin the exception type and message for the two misplacements, plus the "shape" case.

@@ -76,8 +76,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            if (dynamicParent == null)
+            {
+                throw new InvalidOperationException($"{nameof(NodeShapeGradient)} has no parent component. Place it inside a node shape element such as NodeShape.");
+            }
+            var namespaceMethod = dynamicParent.GetType().GetMethod("GetJSNamespace");
+            if (namespaceMethod == null)
+            {
+                throw new InvalidOperationException($"{nameof(NodeShapeGradient)} cannot be placed inside {dynamicParent.GetType().FullName}, which has no public GetJSNamespace method. Place it inside a node shape element such as NodeShape.");
+            }
             // For example, a parent path of "shape" gives "shape.gradient".
-            string jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            string jsNamespace = namespaceMethod.Invoke(dynamicParent, null).ToString();
             if (this._ejsTagIndex >= 0 && jsNamespace != string.Empty)
             {
                 return jsNamespace += "[" + this._ejsTagIndex + "]";
@@ -100,7 +109,8 @@
             await base.OnInitializedAsync();
             // Registers under the key "gradient". A parent without a public updateChildProperties
             // method is skipped silently.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "gradient", this });
+            // A missing parent is left for GetJSNamespace to report below.
+            dynamicParent?.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "gradient", this });
             // The path is set after registration.
             this.jsProperty = GetJSNamespace();
         }
